When a user exports one of these five reports from the viewer (payment receipt, cheque statement, visit authorization, accounts payable, tenant letters), the report carries no name of its own. Every receipt or letter therefore starts from the same uninformative file name, and the user has to retype it or risk overwriting an earlier export. The suggested name should say which document it is and whom or what period it concerns, with the receipt number when there is one. It must always be usable as a Windows file name. The content and layout of the reports must stay as they are.

Each of these five overloads loads a layout, sends its parameters and opens the form, but in the places I am working on nothing tells the report what it is called. The viewer has a property for that, `LocalReport.DisplayName`, which it uses as the suggested file name on export. With the property unset, the viewer probably falls back to something derived from the embedded resource or to a generic word. Either way the name is the same for every receipt, because nothing about the payer or the number reaches it.

The data for a better name is already at hand where the parameters are built. The receipt has `recibo` and `objParticip`, the cheque statement has `wnome` and `wperiodo`, the visit authorization has `wnome`, and the payable report has its finished heading in `wdescricao`. The letters have `tipo`, `objLocatario.p_nome` and `dataFim`. So this needs no new arguments, and none of the overload signatures has to change. That matters because the form has many `ShowDialog` overloads told apart only by their parameter lists, and an extra optional argument would make that set harder to read.

I could assign `DisplayName` directly in each method, but the raw values are not safe as file names. A period probably arrives with slashes in its dates, and `wdescricao` ends up with a date too. Repeating the clean-up five times invites one of them to drift, so I put it in one private method, `defineNomeExportacao`, which takes the parts of the name, joins them and assigns the result. Each overload then only decides which parts identify its document.

Take a receipt with `recibo` equal to 17 and a payer called CLIENTE EXEMPLO S.A. Today the number goes to the `recibo` parameter and the export name knows nothing of it. With the new lines the name becomes "Recibo de Pagamento 17 - CLIENTE EXEMPLO SA". If `recibo` is 0, I leave the number out, since "Recibo de Pagamento 0" would look like a real receipt number. A null `objParticip` gives an empty part, which is skipped, so the name is simply "Recibo de Pagamento". The printed `recibo` parameter still gets `recibo.ToString()`, including "0".

For the cheque statement, `wnome` "CLIENTE EXEMPLO" and `wperiodo` "01/03/2024 a 31/03/2024" give "Demonstrativo de Cheques - CLIENTE EXEMPLO - 01-03-2024 a 31-03-2024". The slashes turn into hyphens because `Path.GetInvalidFileNameChars` contains them on Windows, and using that list also covers colons, quotes and control characters without my maintaining a list by hand. The `periodo` parameter keeps its slashes, since the cleaning works on a separate string and never touches what is sent to the layout.

Dots are legal in file names, so that list does not catch them, yet they are awkward here. A name ending in "S.A" can be read by a save dialog as having the extension "A", and the proper extension may then not be added. I drop dots from every part before testing whether it is empty, so a part made only of dots disappears instead of leaving a dangling separator. The cost is that a period written with dots would run together, which I accept because the slash is the usual form in this locale.

The payable report reuses `wdescricao`, which is already what the `data` parameter shows, so the name and the heading on the page agree. The cost-centre variant probably shares its heading with the plain listing, so two exports for the same date could collide. I add "Centro de Custo" as a second part when `wtipo2` is exactly "CCUSTO", and an empty part otherwise. The letters likewise pick their title with the exact "AVISO" comparison, with anything else treated as the vacating notice, and both carry the tenant's name and the final date.

Names can be long, and a long file name inside a deep folder can run past the path limit. I cap the result at 120 characters and trim trailing spaces and hyphens after the cut, so it does not end on half a separator. The parts come in order of importance, so what gets cut is the tail.

One thing to consider is a form instance that shows several reports in turn. Each of these five overloads sets its own name before opening, so among them no old name survives. Another overload on the same instance would inherit the last one, but callers generally build a new form for each report, so I do not add a reset. It still has to be checked that none of the layouts prints the report name, as that text might follow the new value.

A test should pin down the composed name: a receipt with number 17 and with 0, a null payer, a period containing slashes, a name ending in "S.A.", a blank part in the middle, and a text well over 120 characters. It should also confirm that `DisplayName` differs between "CCUSTO" and "LISTAGEM" for the same date, and between "AVISO" and any other `tipo`. The parameters received by the layouts should be the same as before in every case.

@@ -14,12 +14,49 @@
 using NEGOCIO;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace BRISATEC.TELA_RELATORIO
 {
     public partial class Frm_ExibeRelatorio : Form
     {
+        /// <summary>
+        /// Sets the file name the viewer suggests when the user exports the report. The parts are
+        /// joined with " - " in the order given, and null or blank parts are skipped. Only the
+        /// suggested name is cleaned; the values sent to the layout are not affected.
+        /// </summary>
+        private void defineNomeExportacao(params string[] partes)
+        {
+            const int tamanhoMaximo = 120;
+            string nome = "";
+
+            foreach (string parte in partes)
+            {
+                // Dots are dropped so that a name ending in "S.A" is not taken for a file
+                // extension by the save dialog.
+                string texto = (parte ?? "").Replace(".", "").Trim();
+                if (texto == "")
+                {
+                    continue;
+                }
+                nome += (nome == "" ? "" : " - ") + texto;
+            }
+
+            // Dates such as 01/03/2024 carry slashes, which Windows does not accept.
+            foreach (char invalido in Path.GetInvalidFileNameChars())
+            {
+                nome = nome.Replace(invalido, '-');
+            }
+
+            if (nome.Length > tamanhoMaximo)
+            {
+                nome = nome.Substring(0, tamanhoMaximo).TrimEnd(' ', '-');
+            }
+
+            rptvRelatorio.LocalReport.DisplayName = nome;
+        }
+
         /// <summary>
         /// Shows a payment receipt built from parameters alone; no data source is added. A null
         /// objParticip gives an empty payer name. wtotal is shown with N2 and is also spelled out
@@ -67,6 +104,10 @@
                     }
                 }
                 ReportParameter parRecibo = new ReportParameter("recibo", recibo.ToString());
+
+                // The number enters the export name only when a receipt number was found.
+                defineNomeExportacao(recibo > 0 ? "Recibo de Pagamento " + recibo : "Recibo de Pagamento",
+                                     objParticip != null ? objParticip.p_nome : "");
 
                 // Each parameter is sent in its own call. A name the layout does not declare fails
                 // on that call, after the earlier calls have already applied their values.
@@ -134,6 +175,8 @@
                 rptvRelatorio.LocalReport.SetParameters(parsaldocredor);
                 rptvRelatorio.LocalReport.SetParameters(parcheques);
 
+                defineNomeExportacao("Demonstrativo de Cheques", wnome, wperiodo);
+
                 // Clearing first drops any sources left by an earlier report on this viewer. The
                 // names added next must match the dataset names in the layout.
                 rptvRelatorio.LocalReport.DataSources.Clear();
@@ -204,6 +247,9 @@
                 rptvRelatorio.LocalReport.SetParameters(parresidente);
                 rptvRelatorio.LocalReport.SetParameters(parimoveis);
 
+                // The day is included because the same visitor may be authorized more than once.
+                defineNomeExportacao("Autorização de Visita", wnome, DateTime.Now.ToString("dd-MM-yyyy"));
+
                 rptvRelatorio.LocalReport.Refresh();
                 this.ShowDialog();
             }
@@ -308,6 +354,10 @@
                                 parData = new ReportParameter("data", wdescricao),
                                 parEmpImagem = new ReportParameter("img", wimagem),
                                 parTipo = new ReportParameter("tipo", wtipo);
+
+                // The export name repeats the report heading. The cost-centre listing is marked,
+                // so that it does not get the same name as the plain listing.
+                defineNomeExportacao(wdescricao, wtipo2 == "CCUSTO" ? "Centro de Custo" : "");
 
                 // These four parameters are sent after the branch for every layout, so each of the
                 // three .rdlc files must declare tipo, img, emp_nome and data.
@@ -421,6 +471,10 @@
                 rptvRelatorio.LocalReport.SetParameters(parEmpFone);
                 rptvRelatorio.LocalReport.SetParameters(parNome);
                 rptvRelatorio.LocalReport.SetParameters(parLocatario);
+
+                // Same exact comparison as the branch that chose the layout.
+                defineNomeExportacao(tipo == "AVISO" ? "Aviso de Entrega" : "Notificação de Desocupação",
+                                     objLocatario.p_nome, dataFim.ToString("dd-MM-yyyy"));
              
                 // Refresh runs once, after both the branch-specific and the shared parameters are
                 // set.
